When a new start-list entry is opened, the dialog ignores the class and division the main form passes in and always starts both drop-downs on the first entry, so the operator has to pick them again for every new car. When an existing entry is opened and its stored class or division name does not exactly match a current entry, the drop-down can end up with nothing selected, and saving then fails badly. The dialog should preselect the given class and division in both modes, tolerate case and stray spaces, and fall back to the first entry when a name is unknown.

Today `FormListaStartuse_Load` binds `comboBoxKlasat` and `comboBoxDivisioni` to the Class and DIVISION tables, with column 1 (the name) as both display and value member. Only when `insert` is false does it assign `this.klasa` and `this.Divisioni` to `SelectedValue`. In insert mode those two fields are never read, so both combos stay on whatever the sorted default view lists first.

That is a real gap, because the main form already fills `Divisioni` and `klasa` for a new entry from its own current selection. It sets `insert = true`, `Numri` empty, `TT` to "0.000", and `Divisioni` and `klasa` from helpers of its own, which only makes sense if it expects the dialog to open on that class and division. Each new car in the same class and division currently means two extra combo selections, and it is easy to save the wrong class because the default is the first row by ID rather than the one being worked on.

Edit mode has a weaker spot of its own. `SelectedValue` works only when the stored name matches a bound value, and the comment above the assignment already warns that `klasa` and `Divisioni` must hold names. If a stored name differs from the current table only in case or trailing spaces, or the class was renamed since the row was saved, the assignment probably leaves the combo with no selection. `buttonRuaj_Click` then casts `SelectedItem` to `DataRowView` outside its try block, and the comment on the same casts in the insert branch says such an exception is not caught by the handler.

I want a single rule for both modes. Take the name the caller provides and look for it among the bound items. If it is found, select that item. If the name is null, empty or unknown, select index 0. That keeps today's insert default as the fallback, because index 0 of a bound combo is the first row of the sorted `DefaultView`, the same row it lands on now. It also means edit mode never opens with an empty selection unless the table itself is empty.

I prefer a small private static helper that walks `comboBox.Items` over reusing `SelectedValue`. The items of a combo bound to a `DataTable` are `DataRowView` objects in view order, and comparing `item.Row.ItemArray[1]` mirrors exactly what the save path reads through `rowKlasa.ItemArray[1]` and `rowDivisioni.ItemArray[1]`. Matching this way lets me compare with `StringComparison.OrdinalIgnoreCase` after trimming both sides, something `SelectedValue` cannot do. It also gives me an explicit index to fall back to. Setting `SelectedIndex` on the match keeps the rest of the binding untouched. The `DisplayMember` and `ValueMember` lines stay as they are.

A few edge cases matter. The main form passes `row.Cells[...].Value.ToString()` in edit mode, so an empty database value arrives as an empty string, and I treat null and empty the same way, meaning first row. If the table has no rows, `Items.Count` is 0 and the helper returns without touching `SelectedIndex`. Setting index 0 on an empty combo would throw, and leaving it alone reproduces today's state, so the save-time cast behaves exactly as it does now. An item that is not a `DataRowView` is skipped through `as` and a null check. That should not happen with this binding, but it keeps the loop from throwing.

Here are two examples. Suppose the main form opens a new entry with `klasa` "Street" and `Divisioni` "Diesel", where both names exist. Today both combos show the first row by ID, whatever that is. With the helper they show "Street" and "Diesel", and an immediate save inserts a row with Klasa 'Street' and Divisioni 'Diesel'. Now suppose an existing row stored Klasa "street " with a trailing space while the table holds "Street". Today the `SelectedValue` assignment probably finds nothing, and the combo is left unselected, or at best not on "Street". With the helper the trimmed, case-insensitive comparison selects "Street", and saving writes 'Street' back.

The visible change for callers is therefore twofold. Insert mode now honours `klasa` and `Divisioni`, and edit mode falls back to the first entry instead of possibly no selection when a name is unknown. Exact matches in edit mode behave as before. Nothing about the SQL, the escaping, the winner flag handling or when the form closes changes. Saved rows still store the name from column 1 of the selected row.

Some comments have to follow. The doc comment on `insert` currently says insert mode leaves both combos on the first row at load, and that becomes false. The Load comment says display and value are the class name "which is what the SelectedValue assignment in edit mode matches", and that assignment goes away. The comment inside the old `if (!this.insert)` block disappears with the block. I add a doc comment on `klasa` that describes the matching rule for it and for `Divisioni`, and I rewrite the other two comments to match.

A test should pin down several cases. With a bound table containing "Street" and "Pro", insert mode with `klasa` "Pro" selects "Pro". `klasa` " pro " also selects "Pro". `klasa` "Unknown", empty or null selects index 0. An empty table leaves `SelectedIndex` at -1 and does not throw. The same checks apply to `Divisioni` on the division combo. The check that an edit-mode row with an exactly matching name still selects that name guards against regressions in the previously working path.

@@ -15,9 +15,9 @@
     public partial class FormListaStartuse : Form
     {
         /// <summary>
-        /// True makes Save insert a new row and leaves both combos on their first row at load;
-        /// false selects the stored class and division and makes Save update the row keyed by
-        /// idListaStartuese.
+        /// True makes Save insert a new row; false makes Save update the row keyed by
+        /// idListaStartuese. In both modes Load preselects the class and division named by
+        /// klasa and Divisioni, falling back to the first row of each combo.
         /// </summary>
         public bool insert;
 
@@ -39,6 +39,11 @@
         /// </summary>
         public string fitues1;
 
+        /// <summary>
+        /// Class name to preselect at load; Divisioni works the same way for the division. Both
+        /// are matched against the Class and Division names, ignoring case and surrounding
+        /// spaces; a null, empty or unknown name leaves that combo on its first row.
+        /// </summary>
         public string klasa;
 
         public FormListaStartuse()
@@ -55,8 +60,8 @@
         {
             this.comboBoxKlasat.DataSource = fillcomboBoxKlasat();
             // Each call runs the query again, and only the name of column 1 (Class) is used, so
-            // both display and value are the class name, which is what the SelectedValue
-            // assignment in edit mode matches.
+            // both display and value are the class name, which is also what a saved row stores
+            // and what the preselection below matches.
             this.comboBoxKlasat.DisplayMember = FormListaStartuse.fillcomboBoxKlasat().Columns[1].ToString();
             this.comboBoxKlasat.ValueMember = FormListaStartuse.fillcomboBoxKlasat().Columns[1].ToString();
             this.comboBoxDivisioni.DataSource = fillComboBoxDivisioni();
@@ -73,13 +78,35 @@
             {
                 this.checkBoxFitues.Checked = false;
             }
-            if (!this.insert)
+            // Both modes preselect by name, so a new entry starts on the class and division the
+            // caller passes in, and an edited entry falls back to the first row when its stored
+            // name is no longer listed.
+            FormListaStartuse.SelectByName(this.comboBoxKlasat, this.klasa);
+            FormListaStartuse.SelectByName(this.comboBoxDivisioni, this.Divisioni);
+        }
+
+        private static void SelectByName(ComboBox comboBox, string name)
+        {
+            // With no rows there is nothing to select; the combo stays as binding left it.
+            if (comboBox.Items.Count == 0)
             {
-                // Works only because ValueMember is the name column, so klasa and Divisioni must
-                // hold names, not IDs.
-                this.comboBoxKlasat.SelectedValue = this.klasa;
-                this.comboBoxDivisioni.SelectedValue = this.Divisioni;
+                return;
             }
+            if (!string.IsNullOrEmpty(name))
+            {
+                string wanted = name.Trim();
+                for (int i = 0; i < comboBox.Items.Count; i++)
+                {
+                    // Items follow the sorted DefaultView; column 1 is the name, as on save.
+                    DataRowView item = comboBox.Items[i] as DataRowView;
+                    if (item != null && string.Equals(item.Row.ItemArray[1].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        comboBox.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+            comboBox.SelectedIndex = 0;
         }
 
         public static DataTable fillComboBoxDivisioni()
